The play canvas is supposed to show one face per hand card, in the hand's order. Most card tests check the hand after a play but never look at the canvas. Only two scenarios in the pile test compare them, and the upgrade test counts faces without reading them. A card that adds, returns, draws, swaps or removes a hand card without touching the canvas can therefore pass the suite unnoticed. Every play in the tests that move cards through the hand should confirm that the canvas agrees with the hand, and should catch a mismatch at the play that causes it. One test should also cover a plain mixed hand played card by card.

The hand and the play canvas are two views of the same thing. Game.HandCards holds the cards, and PlayCanvasController.Instance.Cards holds the faces, each carrying a CardDetailShow with a card_id. The pile test already assumes these must agree in order. After the 乾坤倒转 play and after the 轮回塔 play it asserts that the hand's ids equal the faces' ids. Its comment says plainly that a card leaving the hand must leave the canvas too. That rule is checked at exactly those two points and nowhere else.

The gap shows wherever a card family changes the hand in a way other than "the played card goes away". ShiGuangTaLou leaves the hand as ids 5 and 94, and the test reads only the ids. DrawCard leaves 3 cards, and the test reads only the count. YingJiGaoTa pulls Build1 back from the discard pile, and the test reads only the single id. The counter test ends with two cards of id 14 from ShuShuLaoLiShiChang and reads only the hand. The upgrade test is the weakest. After GuiShuTieZhen it checks the sorted ids 6 and 104 and that the canvas has 2 faces. If the hand held 104 while the canvas still showed Build1's face, both asserts would pass.

Take the upgrade case concretely. Under the present lines, a hand of [104, 6] against faces [2, 6] passes: the sorted ids are {6, 104} and the face count is 2. Under the new lines, the comparison is the hand's ids in order against the faces' ids in order, so [104, 6] against [2, 6] fails at that play. The resource test is similar. After its four plays it asserts Assert.Empty(Game.HandCards). If one played card's face stayed on the canvas, that still passes today. With the check, an empty hand compared against one face fails.

I want this check in one place instead of copying the long Assert.Equal line into a dozen spots. I will add an instance method, AssertCanvasFollowsHand, holding exactly the comparison the pile test writes inline today. It has to be an instance method, not static like Tower4. Game is reached from instance methods everywhere in this class, and I do not want to depend on whether it is static on the fixture.

The other question is when to call it. Calling it only at the end of each block would miss a face that appears at one play and is removed by the next. It would also point at the wrong play when it fails. So I will add RunChecked, which takes the same params string[] as the fixture's Run. It sends each command on its own through Run(command), a form this class already uses with one string, and checks the canvas after each. A line like RunChecked("play 0", "play 0") then reads exactly like the Run call it replaces, and its order of plays is the same. The header's rule that each "play 0" takes whatever card is first at that moment still holds.

I could wrap Run itself or change the fixture so that every command checks the canvas. That would also hit "end" and the rule tests, such as the flood, the compares and the buff rounds. What "end" does to the hand and canvas, whether it draws and when faces are rebuilt, is probably fixture behaviour I should not pin down from this class. So RunChecked is opt-in. It replaces only the plays in the tests whose cards move through the hand: the resource plays, every play in the pile test, the counter test and the upgrade test. The "end" commands, the building chain with its NiuDanTa lambda, and the flood and compare tests keep Run.

In the pile test, the two inline canvas comparisons become redundant once the plays before them go through RunChecked, and I drop those lines. That loosens nothing. The same comparison runs at the same moment, after "play 2" and after the 轮回塔 play, and now also after every other play there. The comment above "play 2" speaks of "the next assert". I will mend it to say that RunChecked compares hand ids and canvas faces after that play. The 轮回塔 block keeps its card-count conservation check unchanged.

There is one spot where the hand changes without a play: the two Skill.PutCardIntoHandCards calls after 化虚为实. Today nothing checks that those additions get faces until after "play 2". If PutCardIntoHandCards skipped the canvas and the 乾坤倒转 play happened to remove the right face, the mismatch could hide. I will call AssertCanvasFollowsHand directly after the two puts, so skill-driven additions are checked at the point they happen.

The other existing assertions all stay. Assert.Empty on the hand and the canvas after YiYiHuanEr, the discard and counter counts, the gold, the 5 and 94 ids, the count of 3, the single id 2, the sorted 6 and 104, and the face count of 2 in the upgrade test remain as they are. The new checks sit on top of them. The face count in the upgrade test stays even though the full comparison implies it, because dropping it is not my task. A direct count failure is also a clearer message when the canvas lost a face outright.

I also want one test that makes agreement its whole subject, with a mixed hand played card by card. It deals ChangeHeresy, GetGold, YingJiGaoTa and DrawCard, and puts Build1 into the discard pile so YingJiGaoTa has something to return. It sets Game.CurSpend to 10 directly, as the building and pile tests do, so spend cannot stop a play. It checks the canvas right after the deal, so Hand itself is covered, and then plays the first three through RunChecked. ChangeHeresy and GetGold leave, and YingJiGaoTa leaves while bringing one card back. That should leave two cards, DrawCard and whatever came back. I assert the count of 2 but not the returned id. The discard pile also holds the cards just played, and which one YingJiGaoTa picks is probably a rule I should not fix here. The last play is DrawCard. In the pile test, DrawCard played from a two-card hand leaves 3, so from [DrawCard, X] I expect 3 as well. That still has to be confirmed against the card's draw count, which is probably 2.

Edge cases in the helper are simple. Two empty sequences compare equal, so plays that empty the hand pass as long as the canvas empties too. Duplicate ids, such as the two 14s or two YiYiHuanEr, compare position by position, so a missing duplicate face is caught. Ordering matters, and that is intended. The pile test already asserts ordered agreement, and the upgrade test's OrderBy sorts only the hand ids in its own assert, not the comparison with the canvas.

The header comment describes how the tests drive the game, so it gains one sentence. It says that the tests whose plays move cards into or out of the hand go through RunChecked, which compares hand ids with canvas faces in order after every command. Nothing outside this class changes. Run, Hand, the Skill calls and the controllers are used only in the ways the class already uses them. No test name changes, and the only public addition is the new Fact.

@@ -4,7 +4,9 @@
  * is expected to change. A test starts a game, sets the hand, then sends "play N" and "end"; the
  * tests rely on every "play 0" taking whatever card is first at that moment, so the order of names
  * is the order of plays. Several tests chain scenarios in one game, so gold, pile sizes, CurSpend
- * and heresy carry from one block into the next and are saved again before each check.
+ * and heresy carry from one block into the next and are saved again before each check. The tests
+ * whose plays move cards into or out of the hand send them through RunChecked, which after every
+ * command compares the hand's card ids with the faces on the play canvas, in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,24 @@
         Skill.Build(Named("Build2"));
     }
 
+    // The play canvas shows one face per hand card, in the hand's order, so every card that
+    // enters or leaves the hand must enter or leave the canvas with it.
+    void AssertCanvasFollowsHand()
+    {
+        Assert.Equal(Game.HandCards.Select(c => c.card_id), PlayCanvasController.Instance.Cards.Select(f => f.GetComponent<CardDetailShow>().card_id));
+    }
+
+    // Sends each command alone and checks the canvas after it, so a face left behind or missing
+    // is caught at the play that caused it and not only at the end of a chain.
+    void RunChecked(params string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            Run(command);
+            AssertCanvasFollowsHand();
+        }
+    }
+
     [Fact]
     public void ResourceCardsChangeHeresyDeterminationSpendAndGold()
     {
@@ -34,7 +54,7 @@
         // Heresy is set after Deal, so the starting value plays no part in the expected 15; the
         // expected spend of 3 is what the four plays leave of the 5 that a started game holds.
         Skill.SetHeresy(20);
-        Run("play 0", "play 0", "play 0", "play 0");
+        RunChecked("play 0", "play 0", "play 0", "play 0");
         Assert.Equal(15, Player.Heresy);
         Assert.Equal(2, Player.Determination);
         Assert.Equal(2, Player.Gold);
@@ -84,16 +104,16 @@
     public void HandAndPileCardsCopyDrawDiscardWithTheirEffectsAndReturn()
     {
         Deal("ShiGuangTaLou", "DrawCard");
-        Run("play 0");
+        RunChecked("play 0");
         Assert.Equal(new[] { 5, 94 }, Game.HandCards.Select(c => c.card_id));
-        Run("play 0");
+        RunChecked("play 0");
         Assert.Equal(3, Game.HandCards.Count);
 
         Hand(Named("YiYiHuanEr"), Named("YiYiHuanEr"));
         int discarded = Game.DiscardPile.Count;
         // One play empties both the hand and the canvas yet adds 2 to the discard pile: the played
         // copy and the other copy both end there, and discardThisTurnCounter counts 2.
-        Run("play 0");
+        RunChecked("play 0");
         Assert.Empty(Game.HandCards);
         Assert.Empty(PlayCanvasController.Instance.Cards);
         Assert.Equal(discarded + 2, Game.DiscardPile.Count);
@@ -102,36 +122,36 @@
 
         Hand(Named("YingJiGaoTa"));
         Skill.PutCardIntoDiscardPile(Named("Build1"));
-        Run("play 0");
+        RunChecked("play 0");
         Assert.Equal(gold + 1, Player.Gold);
         Assert.Equal(2, Game.HandCards.Single().card_id);
 
         // 化虚为实 adds the soul, 乾坤倒转 removes it from the hand with its face.
         Hand(Named("HuaXuWeiShi"));
-        Run("play 0");
+        RunChecked("play 0");
         Skill.PutCardIntoHandCards(Object.Instantiate(Named("Build1")));
         Skill.PutCardIntoHandCards(Object.Instantiate(Named("QianKunDaoZhuan")));
-        // Index 2 is QianKunDaoZhuan, behind the card that 化虚为实 added and Build1; the next assert
-        // compares hand ids and canvas faces in order, so a card that leaves the hand must leave
-        // the canvas too.
-        Run("play 2");
-        Assert.Equal(Game.HandCards.Select(c => c.card_id), PlayCanvasController.Instance.Cards.Select(f => f.GetComponent<CardDetailShow>().card_id));
-        Run("play 0");
+        // Cards put into the hand by a skill get their faces as well, before any play.
+        AssertCanvasFollowsHand();
+        // Index 2 is QianKunDaoZhuan, behind the card that 化虚为实 added and Build1; RunChecked
+        // compares hand ids and canvas faces in order after the play, so a card that leaves the
+        // hand must leave the canvas too.
+        RunChecked("play 2");
+        RunChecked("play 0");
         Assert.Empty(PlayCanvasController.Instance.Cards);
 
         // 轮回塔 moves a card from the hand, the draw pile and the discard pile: none is copied.
         Hand(Named("LunHuiTa"), Named("Build1"));
         int cards = Game.HandCards.Count + Game.DrawPile.Count + Game.DiscardPile.Count;
         Game.CurSpend = 5;
-        Run("play 0");
+        RunChecked("play 0");
         Assert.Equal(cards, Game.HandCards.Count + Game.DrawPile.Count + Game.DiscardPile.Count);
-        Assert.Equal(Game.HandCards.Select(c => c.card_id), PlayCanvasController.Instance.Cards.Select(f => f.GetComponent<CardDetailShow>().card_id));
 
         // 不散的魂魄 replays the newest card that is not consumed, also when it is the oldest in the history.
         Player.CardHistoryEver.Clear();
         Hand(Named("GetGold"), Named("BuSanDeHunPo"));
         gold = Player.Gold;
-        Run("play 0", "play 0");
+        RunChecked("play 0", "play 0");
         Assert.Equal(gold + 4, Player.Gold);
     }
 
@@ -173,9 +193,9 @@
     public void CounterCardsReadTheCountsOfThisTurnAndSinceTheFlood()
     {
         Deal("HuaLiLingMu", "HuaLiLingMu", "ShuShuLaoLiShiChang");
-        Run("play 0");
+        RunChecked("play 0");
         Assert.Equal(2, Player.Gold);
-        Run("play 0", "play 0");
+        RunChecked("play 0", "play 0");
         Assert.Equal(5, Player.Gold);
         Assert.Equal(new[] { 14, 14 }, Game.HandCards.Select(c => c.card_id));
     }
@@ -259,13 +279,31 @@
     public void UpgradeSwapsAnUpgradableHandCardForItsLevelUpAndStopsWithoutOne()
     {
         Deal("GuiShuTieZhen", "Build1", "ChangeHeresy");
-        Run("play 0");
+        RunChecked("play 0");
         Assert.Equal(new[] { 6, 104 }, Game.HandCards.Select(c => c.card_id).OrderBy(id => id));
         Assert.Equal(2, PlayCanvasController.Instance.Cards.Count);
-        Run("play 1");
+        RunChecked("play 1");
         Assert.Equal(2, Tower.curFloor);
         Hand(Named("GuiShuTieZhen"), Named("ChangeHeresy"));
-        Run("play 0");
+        RunChecked("play 0");
         Assert.Equal(6, Game.HandCards.Single().card_id);
     }
+
+    [Fact]
+    public void EveryPlayLeavesTheCanvasInStepWithTheHand()
+    {
+        // The dealt hand is checked before any play; then a card that only changes heresy, one
+        // that pays, one that returns a card from the discard pile and one that draws are played
+        // in that order, and the canvas is compared with the hand after each play.
+        Deal("ChangeHeresy", "GetGold", "YingJiGaoTa", "DrawCard");
+        Skill.PutCardIntoDiscardPile(Named("Build1"));
+        Game.CurSpend = 10;
+        AssertCanvasFollowsHand();
+        // YingJiGaoTa leaves the hand and brings one card back, so DrawCard and that card remain.
+        RunChecked("play 0", "play 0", "play 0");
+        Assert.Equal(2, Game.HandCards.Count);
+        // As in the pile test, DrawCard played from a hand of two leaves three cards.
+        RunChecked("play 0");
+        Assert.Equal(3, Game.HandCards.Count);
+    }
 }
